Comeback reminders are lost whenever they would land outside daytime hours. A player who stops between 15:00 and 22:59 gets no reminder at all, because both the six-hour and the twelve-hour one fall at night and are dropped.

A reminder that would fall outside the current daytime window should instead arrive when the window next opens, at 11:00, including for players who get only one reminder today. Two reminders should never arrive less than three hours apart; when they would, only the twelve-hour one should be sent. Reminders already inside the window keep their time.

ScheduleLocalNotification clears what is pending and then looks at two moments, six hours and twelve hours from now. Each is tested with a condition of the form 10 < Hour && 21 > Hour, so a reminder is scheduled only when its hour is 11 through 20. There is no else branch on either test. A moment outside that range is not postponed or replaced; the reminder simply never exists.

Working the ranges backwards shows how much that costs. The six-hour reminder survives only if the player stops in hours 5 to 14, and the twelve-hour one only in hours 23 and 0 to 8. Stopping anywhere from 15:00 to 22:59 satisfies neither. That is late afternoon and evening, probably when many people play, and it is exactly the group that gets no invitation back.

Take a player who stops at 20:00. Today the two moments are 02:00 and 08:00, both tests fail, and nothing is scheduled after the cancel. With the new lines GetAllowedTime turns both into 11:00 the next day. The gap between them is zero, so the six-hour reminder is skipped and the twelve-hour one is scheduled for 11:00. The player gets one message at a civil hour instead of silence.

The window itself looks deliberate, so I don't want to widen it or start sending at night. The literals 10 and 21 with strict comparisons mean the first accepted hour is 11 and the last is 20. I express that as PUSH_START_HOUR of 11, inclusive, and PUSH_END_HOUR of 21, exclusive. The set of accepted hours is the same as before, and a time such as 20:59 still passes through untouched while 21:00 does not.

Postponing has two directions that are easy to confuse. A moment before 11:00 belongs to the morning of its own date, so it moves to that date plus eleven hours. A moment at 21:00 or later has already missed its day, so it moves to the following date. Both start from time.Date, which drops minutes and seconds and keeps the local kind of DateTime.Now, so the result is exactly 11:00 on the device clock.

Moving times brings a problem that dropping them never had: the two reminders can collide or nearly collide. A stop at 23:30 gives 05:30 and 11:30. The first would move to 11:00, half an hour before the second, and that feels like spam. So the six-hour reminder is sent only when the twelve-hour one is at least MIN_REMINDER_GAP, three hours, later. For 23:30 the outcome stays what it is now, a single reminder at 11:30.

I keep the twelve-hour reminder in a collision because by the next morning it is the closer description of how long the player has been away. Its text can still arrive later than twelve hours: someone who stops at 15:00 sees it twenty hours on. If the LocalNotificationHour12 string names an exact number of hours, the wording still has to be checked. An alternative would be to drop it and keep the other, but that makes the mismatch worse.

Some players who get one reminder today will get two. Stopping at 10:00 gives 16:00, which is kept, and 22:00, which is currently lost and now arrives at 11:00 the next day. Stopping at 03:00 gives 09:00 and 15:00; the first moves to 11:00, four hours ahead of the second, so both go out. That follows from treating every night-time reminder the same way. Stopping at 07:00 still gives 13:00 and 19:00, just as before.

Fire times now need to be exact moments, while CreateNotification accepts a number of seconds and adds it to DateTime.Now itself. Converting a target back into whole seconds and letting it read the clock again could land a moment shy of 11:00, inside the hours we mean to avoid. I would rather have a form of CreateNotification that takes the DateTime and assigns it to FireDate directly. The existing signature stays public and delegates, still computing now plus the given seconds, so anything calling it keeps working.

I also read DateTime.Now once and derive both moments from it. The present lines read it separately for each reminder and again when building the notification. With a comparison between the two times in play, a shared base matters: an unmoved pair is then always six hours apart, and the gap check cannot be disturbed by a clock tick between reads. Since postponing never reverses the order of two times, the twelve-hour moment is never earlier than the six-hour one either.

The game's other use of this manager is CancelAllLocalNotification, called from SettingPopup and UIManager, and the scheduling path still begins with that same call, so postponed reminders are cleared like any others. Tests should pin the window edges, with 10:59 going to 11:00 the same day, 11:00 and 20:59 unchanged, and 21:00 going to the next day. They should also cover stops at 20:00, 23:30, 03:00 and 07:00, checking which reminders survive and when. GetAllowedTime takes its time as a parameter, so the edges do not depend on the real clock.

@@ -13,6 +13,21 @@
 	/// 12시간.
 	/// </summary>
 	public const int HOUR_12 = 12 * 60 * 60;
+
+	/// <summary>
+	/// 알림을 보낼 수 있는 시작 시각 (포함).
+	/// </summary>
+	private const int PUSH_START_HOUR = 11;
+
+	/// <summary>
+	/// 알림을 보낼 수 있는 종료 시각 (미포함).
+	/// </summary>
+	private const int PUSH_END_HOUR = 21;
+
+	/// <summary>
+	/// 두 알림 사이의 최소 간격. 3시간.
+	/// </summary>
+	private const int MIN_REMINDER_GAP = 3 * 60 * 60;
 
 	/// <summary>
 	/// Inits the notification.
@@ -46,7 +61,7 @@
 
     /// <summary>
     /// Schedules the local notification.
-    /// 로컬 노티 설정.
+    /// 로컬 노티 설정. 허용 시간대를 벗어난 알림은 다음 시작 시각으로 미룹니다.
     /// </summary>
 	public void ScheduleLocalNotification(){
 		if ( !PlayerPrefsManager.IsOnServerPush() ) {
@@ -57,19 +72,39 @@
 		// push 해제.
 		CancelAllLocalNotification();
 		
-		// 6시간 후.
-		DateTime hour6 = DateTime.Now.AddSeconds(NotificationManager.HOUR_6);
-		if ( 10 < hour6.Hour && 21 > hour6.Hour ) {
-			CrossPlatformNotification notify = CreateNotification(LangPack.Get("LocalNotificationHour6"), NotificationManager.HOUR_6, eNotificationRepeatInterval.NONE);
+		DateTime now = DateTime.Now;
+		DateTime hour6 = GetAllowedTime(now.AddSeconds(NotificationManager.HOUR_6));
+		DateTime hour12 = GetAllowedTime(now.AddSeconds(NotificationManager.HOUR_12));
+
+		// 6시간 후. 12시간 알림과 너무 가까우면 12시간 알림만 보냄.
+		if ( (hour12 - hour6).TotalSeconds >= MIN_REMINDER_GAP ) {
+			CrossPlatformNotification notify = CreateNotification(LangPack.Get("LocalNotificationHour6"), hour6, eNotificationRepeatInterval.NONE);
 			NPBinding.NotificationService.ScheduleLocalNotification(notify);
 		}
 
 		// 12시간 후.
-		DateTime hour12 = DateTime.Now.AddSeconds(NotificationManager.HOUR_12);
-		if ( 10 < hour12.Hour && 21 > hour12.Hour ) {
-			CrossPlatformNotification notify = CreateNotification(LangPack.Get("LocalNotificationHour12"), NotificationManager.HOUR_12, eNotificationRepeatInterval.NONE);
-			NPBinding.NotificationService.ScheduleLocalNotification(notify);
+		CrossPlatformNotification notify12 = CreateNotification(LangPack.Get("LocalNotificationHour12"), hour12, eNotificationRepeatInterval.NONE);
+		NPBinding.NotificationService.ScheduleLocalNotification(notify12);
+	}
+
+	/// <summary>
+	/// Moves a time outside the allowed hours to the next allowed start.
+	/// 허용 시간대가 아니면 다음 시작 시각을 반환.
+	/// </summary>
+	/// <returns>The time at which the notification may fire.</returns>
+	/// <param name="time">Wanted time.</param>
+	private DateTime GetAllowedTime(DateTime time){
+		if ( time.Hour < PUSH_START_HOUR ) {
+			// 같은 날 시작 시각.
+			return time.Date.AddHours(PUSH_START_HOUR);
 		}
+
+		if ( time.Hour >= PUSH_END_HOUR ) {
+			// 다음 날 시작 시각.
+			return time.Date.AddDays(1).AddHours(PUSH_START_HOUR);
+		}
+
+		return time;
 	}
 	
 	/// <summary>
@@ -81,6 +116,18 @@
 	/// <param name="_repeatInterval">Repeat interval.</param>
 	public CrossPlatformNotification CreateNotification (string content, long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
 	{
+		return CreateNotification(content, DateTime.Now.AddSeconds(_fireAfterSec), _repeatInterval);
+	}
+
+	/// <summary>
+	/// Creates the notification that fires at the given time.
+	/// </summary>
+	/// <returns>The notification.</returns>
+	/// <param name="content">Content.</param>
+	/// <param name="_fireDate">Fire date in local time.</param>
+	/// <param name="_repeatInterval">Repeat interval.</param>
+	public CrossPlatformNotification CreateNotification (string content, DateTime _fireDate, eNotificationRepeatInterval _repeatInterval)
+	{
 		CrossPlatformNotification.iOSSpecificProperties		_iosProperties		= new CrossPlatformNotification.iOSSpecificProperties();
 		_iosProperties.HasAction			= true;
 		_iosProperties.AlertAction			= "Merge Racer";
@@ -91,7 +138,7 @@
 		
 		CrossPlatformNotification		_notification		= new CrossPlatformNotification();
 		_notification.AlertBody				= content;
-		_notification.FireDate				= DateTime.Now.AddSeconds(_fireAfterSec);
+		_notification.FireDate				= _fireDate;
 		_notification.RepeatInterval		= _repeatInterval;
 		_notification.iOSProperties			= _iosProperties;
 		_notification.AndroidProperties		= _androidProperties;
